Hashing needs the whole content in memory as a byte array, and the hasher then makes a second, padded copy of it. Large files are therefore costly to hash. From roughly 512 MB on, the block count also wraps around, so most of the array is silently skipped and the digest is wrong.

Make it possible to hash a readable stream from its current position to its end, using a small fixed amount of memory and leaving the stream open. Arrays of any length should give the correct digest without a full copy. Digests of smaller arrays and strings must stay as they are.

ComputeHash accepts a string or a byte array, and the string form simply encodes and forwards. Anyone who wants the digest of a file has to load it completely first. The class then stores that array in the input field, and PadMessage allocates a second array holding all of the content plus the padding. A 200 MB file needs about 400 MB at the peak, although the algorithm only ever looks at 64 bytes at a time.

The cause is the order of the work: pad everything first, then walk the padded result. Padding only concerns the end of the message, so nothing forces the earlier blocks to be copied. What the end needs is the leftover bytes and the byte length of the entire message, because that length goes into the final eight bytes. Once those two are separated, whole blocks can be consumed from wherever they already are.

The same arrangement hides a plain arithmetic fault. The block count is (uint)message.Length * 8U / 512, computed in 32 bits. For an array of 536,870,912 bytes the padded message is 536,870,976 bytes long, times eight is 4,294,967,808, which wraps to 512, and the division gives one block. Only the first 64 bytes reach the state, and the caller gets an ordinary-looking 16-byte result that is wrong.

A stream version could be had cheaply by copying the stream into memory and calling the array version. That would give the convenience and none of the benefit, and it would run straight into the wrapped count for big files. Going the other way, wrapping the array in a MemoryStream and keeping only the stream path, is tempting too, but it would copy every array through a buffer for no reason and change which exception a null array raises. I prefer two thin entry points over shared steps.

The shared steps are small. ProcessBlocks runs the whole blocks in the first length bytes of an array through LoadBlock and ProcessBlock. FinishHash pads the remaining bytes, processes them and collects the 16 result bytes exactly as the present code does. PadMessage stops reading a field and takes the array, an offset, a count and the total length. The input field then has no purpose and can go, which also means the hasher no longer holds on to the caller's array after returning.

For the array path, wholeBytes is the length rounded down to a multiple of 64. A 100-byte array today pads to 100 + 20 + 8 = 128 bytes and yields two blocks. With the new arrangement the first 64 bytes are processed in place, and the other 36 are padded to 36 + 20 + 8 = 64, with 800 written as the length in bits. The state sees the same two blocks in the same order, so the digest is identical.

A 3-byte array has no whole block: wholeBytes is 0, and the single padded block is the same one as today. A 64-byte array is more interesting, because its leftover count is 0. The pad is then 448 bits, or 56 bytes, plus 8 for the length, and the 0x80 marker lands at index 0 of the tail. That again matches the second block of the 128-byte message that the present code builds.

For the large array above, the new count comes from length / BlockSize with no multiplication by eight, so the whole part gives 8,388,608 blocks and the tail one more. The rounded-down length of any array fits in an int, and so does the number of blocks. This is the one case where an existing caller gets a different digest, and it is the correct one instead of one that ignores nearly all the data. It has to be stated openly, since a wrong digest of such an array saved somewhere will no longer match.

The stream path needs care with short reads. Stream.Read may return fewer bytes than asked for long before the end, so a partial read must not be taken as the tail. I keep filling the same buffer and process it only when it is completely full, which guarantees that every early batch consists of whole blocks. The requested count is then never zero, so a return of zero can only mean the end of the stream.

With 64 blocks per buffer, that is 4096 bytes. For a 5000-byte stream the first full buffer supplies 64 blocks and 904 bytes remain. They pad to 904 + 48 + 8 = 960 bytes, or 15 blocks, and the length field holds 40000 bits. The array path on the same content takes 78 whole blocks and one padded block, also 79 in total. If the stream is exactly 4096 bytes, the buffer is emptied, the next read returns zero, and the tail is just one block of padding.

The total length has to be tracked as a ulong rather than derived from an array, because a stream can exceed what an int holds. PadMessage already keeps the length in bits in a ulong, so only its source changes. The leftover count is always below one buffer, which also makes the remark about inputs far smaller than 4 GB obsolete; that comment should describe the new bound instead.

Reading a stream can fail halfway, which an array cannot. The running state lives in the instance fields, and today it is put back only after a successful pass. If an I/O exception escaped after some blocks had been processed, the next hash on the same instance would start from a dirty state and be wrong without any sign. The stream version therefore restores the four words in a finally block. The array version can keep the plain assignment, because a null array already fails on data.Length before any state changes.

I leave the stream open and start at its current position. The caller opened it and may want to rewind it or read on, and not all streams can seek, so rewinding here would be a surprise as well as a possible exception. I add no separate null check: a null stream fails at the first Read call, much as a null array fails on its length.

Tests should pin equality between the array and stream forms for lengths around the boundaries: 0, 3, 55, 56, 63, 64, 100, 4095, 4096, 4097 and 5000. A stream that hands out one or seven bytes per call should give the same digests. Another that throws after its first few thousand bytes should be followed by a normal hash on the same instance, to prove the state is restored. A stream positioned partway should hash only the rest and still be readable afterwards. The huge-array case is probably too heavy for every run, but it deserves an occasional comparison against the platform's own MD5.

@@ -1,10 +1,11 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 
 namespace AlleNo.Extensions
 {
-    // Calculates the MD5 hash of a byte array
+    // Calculates the MD5 hash of a byte array or a stream
     internal sealed class Md5Hash
     {
         // Constants and variables
@@ -12,7 +13,8 @@
         private readonly int[] shiftAmounts;      // Values of left shifts to perform
         private uint stateA, stateB, stateC, stateD;    // Current state
         private readonly uint[] blockWords;    // For scratchwork
-        private byte[] input;   // A copy of the input plus appended bytes
+        private const int BlockSize = 64;       // Bytes in one 512-bit block
+        private const int BlocksPerBuffer = 64; // Blocks collected from a stream before processing
 
         // Returns the hash of the given string encoded in UTF-8.
         public byte[] ComputeHash(string text)
@@ -23,22 +25,59 @@
         // Returns the hash of the given byte array.
         public byte[] ComputeHash(byte[] data)
         {
-            // The field keeps the caller's array; the shown code only reads it, so the input bytes
-            // are never changed.
-            input = data;
+            // Whole blocks are read straight from the caller's array and only the bytes after the
+            // last whole block are copied, so the input bytes are never changed.
+            int wholeBytes = data.Length - data.Length % BlockSize;
             uint startA = stateA, startB = stateB, startC = stateC, startD = stateD;
 
-            // Initialization
-            byte[] message = PadMessage();
-            // Padding always makes the length a multiple of 64 bytes, so the block count is exact;
-            // e.g. 3 input bytes pad to 64 bytes, giving one block.
-            uint nblocks = (uint)message.Length * 8U / 512;
-
-            for (uint blockindex = 0U; blockindex < nblocks; blockindex++)
-            {
-                LoadBlock(message, blockindex);
-                ProcessBlock();
-            }
+            ProcessBlocks(data, wholeBytes);
+            byte[] result = FinishHash(data, wholeBytes, data.Length - wholeBytes, (ulong)data.Length);
+            stateA = startA; stateB = startB; stateC = startC; stateD = startD;
+
+            return result;
+        }
+
+        // Returns the hash of the bytes from the stream's current position to its end.
+        // The stream is read through a fixed-size buffer and is left open.
+        public byte[] ComputeHash(Stream stream)
+        {
+            uint startA = stateA, startB = stateB, startC = stateC, startD = stateD;
+            byte[] buffer = new byte[BlockSize * BlocksPerBuffer];
+            int buffered = 0;
+            ulong totalLength = 0UL;
+
+            try
+            {
+                int read;
+                while ((read = stream.Read(buffer, buffered, buffer.Length - buffered)) > 0)
+                {
+                    buffered += read;
+                    totalLength += (ulong)read;
+
+                    // A read may return fewer bytes than requested, so only a full buffer is
+                    // certain to hold nothing but whole blocks.
+                    if (buffered == buffer.Length)
+                    {
+                        ProcessBlocks(buffer, buffered);
+                        buffered = 0;
+                    }
+                }
+
+                return FinishHash(buffer, 0, buffered, totalLength);
+            }
+            finally
+            {
+                // Reading can fail halfway; the next hash must still begin from a clean state.
+                stateA = startA; stateB = startB; stateC = startC; stateD = startD;
+            }
+        }
+
+        // Pads and processes the last count bytes of the message, which begin at offset in data,
+        // and returns the finished hash. totalLength is the length of the entire message in bytes.
+        private byte[] FinishHash(byte[] data, int offset, int count, ulong totalLength)
+        {
+            byte[] message = PadMessage(data, offset, count, totalLength);
+            ProcessBlocks(message, message.Length);
 
             // Collect the 128 bits of the state and put into result array
             byte[] result = new byte[16];
@@ -48,9 +87,22 @@
             Array.Copy(BitConverter.GetBytes(stateB), 0, result, 4, 4);
             Array.Copy(BitConverter.GetBytes(stateC), 0, result, 8, 4);
             Array.Copy(BitConverter.GetBytes(stateD), 0, result, 12, 4);
-            stateA = startA; stateB = startB; stateC = startC; stateD = startD;
 
             return result;
+        }
+
+        // Runs the first length bytes of data through the state, one block at a time.
+        private void ProcessBlocks(byte[] data, int length)
+        {
+            // The length is always a multiple of 64 bytes, so the block count is exact;
+            // e.g. 128 bytes give two blocks.
+            uint nblocks = (uint)(length / BlockSize);
+
+            for (uint blockindex = 0U; blockindex < nblocks; blockindex++)
+            {
+                LoadBlock(data, blockindex);
+                ProcessBlock();
+            }
         }
 
         // Implementation of a hash algorithm adapted from Wikipedia:
@@ -130,7 +182,9 @@
             }
         }
 
-        private byte[] PadMessage()
+        // Returns a padded copy of the last count bytes of the message, which begin at offset in
+        // data. Everything before them must already have been processed as whole blocks.
+        private byte[] PadMessage(byte[] data, int offset, int count, ulong totalLength)
         {
             // Pad to 448 bits mod 512
             byte[] message;
@@ -138,23 +192,23 @@
 
             // For 3 input bytes this gives 424 pad bits, or 53 bytes; adding the 3 data bytes and
             // the 8 length bytes makes 64.
-            int numpadbytes = 448 - input.Length * 8 % 512;
+            int numpadbytes = 448 - count * 8 % 512;
             uint remainder = (uint)((numpadbytes + 512) % 512);
             // When the length already sits at 448 bits mod 512, a full 512-bit block of padding is
             // added, since at least the 0x80 byte must fit.
             if (remainder == 0)
                 remainder = 512;
-            // The narrowing cast to uint holds only for inputs far smaller than 4 GB.
-            uint newLength = (uint)(input.Length + remainder / 8 + 8);
-
-            // Copy message
-            mlength = (ulong)input.Length * 8;
+            // The count is always smaller than one stream buffer, so the cast to uint is safe.
+            uint newLength = (uint)(count + remainder / 8 + 8);
+
+            // Copy the end of the message; the length field covers the entire message
+            mlength = totalLength * 8;
             message = new byte[newLength];
-            for (int i = 0; i < input.Length; i++)
-                message[i] = input[i];
+            for (int i = 0; i < count; i++)
+                message[i] = data[offset + i];
 
             // Append "1" bit to message
-            message[input.Length] |= 0x80;
+            message[count] |= 0x80;
 
             // Append length of message (before pre-processing), in bits, as 64-bit little-endian integer
             for (int i = 8; i > 0; i--)
